The daily seed service only fetches when something calls RefreshIfStale. If the backend is unreachable at startup, nothing retries later. When the 17:00 UTC rotation passes mid-session, the seed simply turns invalid until some caller happens to ask again. If a caller does poll while the server keeps failing, or while the server's date disagrees with the local rotation date, every call fires a new request at once. The rotation countdown is also frozen at its fetch-time value. The service should keep itself current: retry failures with a growing delay, refetch shortly after each rotation, and report a countdown that actually counts down.

Today the service is purely pull-driven. RefreshIfStale returns early when a fetch is running or HasValidServerSeed holds. Otherwise it starts FetchDaily, and FetchDaily ends by clearing _fetchInProgress and doing nothing else. In the program it is called once right after the component is added and again from one other place, probably a scene or menu hook. So a failed first fetch leaves the session on the local fallback seed until that other hook fires. The same happens when the 17:00 UTC boundary passes mid-session: GetCurrentRotationDate moves on, HasValidServerSeed flips to false, and the seed provider and the custom run modal quietly stop using the server seed until someone refreshes.

The opposite problem sits in the same guard. Nothing in RefreshIfStale remembers a failure. A caller that polls while the server is down sends one request per call. The success path has the same gap. FetchDaily stores resp.date as ServerSeedDate without checking it against the local rotation date. If the two disagree, because of clock skew or a server that rotates on a slightly different schedule, HasValidServerSeed stays false after a "successful" fetch, and each later call fetches the same answer again. The comment in RefreshIfStale even states this: every call fetches again.

SecondsUntilRotation has its own weakness, and its doc comment admits it. It is copied from the response and never counted down. A value of 3600 taken at 16:00 UTC still reads 3600 at 16:30, and anything that shows it or plans around it is wrong by the time elapsed since the fetch.

I want the service to own its refresh schedule. After each fetch it works out when the next attempt should happen and stores that moment. Update checks it every frame. On a valid seed, the next attempt is the rotation moment plus a few seconds of grace. On any failure, it is a short delay that doubles with each consecutive failure, up to a cap. RefreshIfStale stays the public entry point and keeps its signature. During a failure backoff it defers to the pending retry instead of starting another request.

Another option is a long-running coroutine that loops, waits and fetches. A coroutine only pauses at its yields, though, so a caller's RefreshIfStale in between would still race it. It also makes "what happens next" harder to read. A single nullable _nextAttemptUtc checked in Update is one comparison per frame, and it keeps the whole state in two fields next to _fetchInProgress: the pending time and _consecutiveFailures. The decision lives in one method, ScheduleNextAttempt, which FetchDaily calls after it clears _fetchInProgress, so both the success and the failure path reach it.

What counts as success has to match what callers care about. FetchDaily gets a local succeeded flag. It is set only inside the accepted-seed branch, and it is set to HasValidServerSeed after the properties have been written. So a parse exception, a non-success result, a missing or zero seed, or a seed whose date does not match GetCurrentRotationDate all count as failures and back off. The date mismatch changes behaviour on purpose. The values are still stored as before, but the service stops hammering the server and retries on the backoff schedule. On the next day boundary the dates probably line up again.

For the countdown, I keep the raw response value in _rawSecondsUntilRotation and note the receive time in _fetchedAtUtc. SecondsUntilRotation becomes a computed getter. It returns -1 while the raw value is negative, otherwise the raw value minus the whole seconds elapsed since the fetch, floored at 0. The old property had a private setter, so no other code could assign it, and readers still get an int with the same -1 meaning before the first fetch. I correct the doc comment, which would otherwise say the opposite of what the code does.

The success schedule prefers the server countdown, because the server decides when the seed changes. If the countdown is zero or missing, it falls back to the local boundary. That needs a helper, GetNextRotationUtc, built from the same minus-17-hours trick as GetCurrentRotationDate: take the date of now minus 17 hours, add a day, add 17 hours. At 16:00 UTC on the 10th, minus 17 hours is 23:00 on the 9th, so the result is 17:00 on the 10th. At 18:00 on the 10th it is 17:00 on the 11th. Taking .Date of a UTC value keeps the UTC kind, so the result compares correctly with DateTime.UtcNow. I make it public static beside GetNextSeasonResetUtc, since a UI might want it.

Update handles one awkward case. The server countdown may run out a little before the local clock reaches 17:00. Then HasValidServerSeed is still true when the attempt comes due. Fetching then would return a seed dated ahead of the local rotation date and count as a failure, so Update reschedules to GetNextRotationUtc plus the grace instead. If a fetch is already running when the attempt comes due, Update just clears the pending time, because that fetch will schedule its own follow-up when it ends. If the server countdown runs out after the local boundary, a caller may fetch in between. That fetch returns the old date, counts as a failure and backs off for 5 seconds, which is harmless.

The backoff numbers come from three new constants. InitialRetryDelaySeconds is 5, MaxRetryDelaySeconds is 300, and RotationGraceSeconds is 5. The delay is the initial value times two to the power of (failures minus one), with the exponent capped at 10 so Math.Pow never overflows the float, and then clamped to 300. One failure waits 5 s, then 10, 20, 40, 80, 160, and from the seventh failure on 300 s. Together with the 10 s request timeout, a dead server costs one request roughly every five minutes once backoff saturates. A valid fetch resets _consecutiveFailures to zero, and the RefreshIfStale gate applies only while failures are above zero. A caller asking right after a rotation, before the scheduled refetch fires, still gets an immediate fetch as before. The first call at startup is never blocked.

A worked example. The server is down at 12:00:00 UTC. Today the warning is logged, and each later RefreshIfStale call sends another request. With the new lines the first failure schedules 12:00:05, and calls before then return without a request. The Update-driven retry fails again and schedules 10 seconds after it ends. A second example: a valid response at 16:00:00 with secondsUntilRotation 3600. Today SecondsUntilRotation reads 3600 for the rest of the session, and after 17:00 the seed is just invalid. With the new lines it reads 1800 at 16:30 and 0 after 17:00. The service fetches on its own at 17:00:05 and picks up the new day's seed without any caller involved.

The file header and the RefreshIfStale comment describe the old pull-only behaviour, so both are reworded. The header now mentions the backoff condition and the self-scheduling. The comment above the seed check in FetchDaily also says that an accepted seed with a mismatching date counts as a failure for scheduling. Every retry logs one info line with the delay and failure count, so the backoff can be followed in the log. The existing warning texts stay as they are.

Callers keep working unchanged. Plugin's RefreshIfStale calls still compile and still start the first fetch. SeedService and CustomRunModal read HasValidServerSeed and ServerSeed exactly as before. SeasonSign uses CurrentSeason and the static GetNextSeasonResetUtc, and neither is touched. The world test that waits until HasValidServerSeed should pass as before, and against a flaky backend it should become more reliable, because the service now retries by itself. Good tests would pin down several things: the countdown decreasing after a fetch, the doubling delays and the 300 s cap, that RefreshIfStale is a no-op during backoff but not after a success, and that a rotation passing mid-session leads to a new fetch without any caller.

@@ -1,8 +1,11 @@
 /*
  * Fetches the daily seed from the backend and keeps it with its rotation date, the countdown and
  * the season ID. Static helpers derive the rotation date, the next season reset and a local season
- * ID from UTC time. RefreshIfStale starts FetchDaily only when no fetch is running and the stored
- * seed does not belong to the current rotation date. FetchDaily overwrites the public properties
+ * ID from UTC time. RefreshIfStale starts FetchDaily only when no fetch is running, the stored
+ * seed does not belong to the current rotation date and no failure backoff is pending. After each
+ * fetch the service schedules its own next attempt: shortly after the rotation on success, with a
+ * doubling delay after a failure, so the seed stays current without callers polling. FetchDaily
+ * overwrites the public properties
  * only when it gets a parseable response with a positive seed. Every other outcome keeps the
  * earlier values, and callers check HasValidServerSeed before they use ServerSeed.
  */
@@ -18,6 +21,9 @@
     public class DailySeedService : MonoBehaviour
     {
         private const float RequestTimeoutSeconds = 10f;
+        private const float InitialRetryDelaySeconds = 5f;
+        private const float MaxRetryDelaySeconds = 300f;
+        private const float RotationGraceSeconds = 5f;
         public static DailySeedService Instance { get; private set; }
 
         /// <summary>
@@ -27,10 +33,21 @@
         public int ServerSeed { get; private set; } = -1;
         public string ServerSeedDate { get; private set; }
         /// <summary>
-        /// Copied from the response at fetch time and never counted down, so it grows stale as the
-        /// session runs.
-        /// </summary>
-        public int SecondsUntilRotation { get; private set; } = -1;
+        /// Server countdown to the next rotation, counted down from the moment the response
+        /// arrived; -1 until a fetch succeeds, 0 once the rotation has passed.
+        /// </summary>
+        public int SecondsUntilRotation
+        {
+            get
+            {
+                if (_rawSecondsUntilRotation < 0) return -1;
+                int elapsed = (int)(DateTime.UtcNow - _fetchedAtUtc).TotalSeconds;
+                return Math.Max(0, _rawSecondsUntilRotation - elapsed);
+            }
+        }
+
+        private int _rawSecondsUntilRotation = -1;
+        private DateTime _fetchedAtUtc;
         /// <summary>True, sobald fuer das aktuelle Rotationsdatum ein Server-Seed vorliegt.</summary>
         public bool HasValidServerSeed => ServerSeed >= 0 && ServerSeedDate == GetCurrentRotationDate();
 
@@ -55,6 +72,13 @@
         /// <summary>Tages-Rotationsdatum: der Tag wechselt um 17:00 UTC, nicht um Mitternacht.</summary>
         public static string GetCurrentRotationDate()
             => DateTime.UtcNow.AddHours(-17).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Naechster Tageswechsel um 17:00 UTC, lokal berechnet (Fallback, wenn der Server keinen
+        /// Countdown liefert).
+        /// </summary>
+        public static DateTime GetNextRotationUtc()
+            => DateTime.UtcNow.AddHours(-17).Date.AddDays(1).AddHours(17);
 
         /// <summary>
         /// Nächster Monatswechsel um 17:00 UTC (Saison-Rotation, 1.-des-Monats-Konvention).
@@ -87,11 +111,31 @@
         /// </summary>
         private void Awake() => Instance = this;
 
+        /// <summary>
+        /// Fires the self-scheduled attempt once its time has come. If the seed is still valid at
+        /// that moment (server rotated before the local clock), waits for the local rotation.
+        /// </summary>
+        private void Update()
+        {
+            if (!_nextAttemptUtc.HasValue || DateTime.UtcNow < _nextAttemptUtc.Value) return;
+            _nextAttemptUtc = null;
+            // A running fetch schedules its own follow-up when it ends.
+            if (_fetchInProgress) return;
+            if (HasValidServerSeed)
+            {
+                _nextAttemptUtc = GetNextRotationUtc().AddSeconds(RotationGraceSeconds);
+                return;
+            }
+            StartCoroutine(FetchDaily());
+        }
+
         public void RefreshIfStale()
         {
             // After the 17:00 UTC rotation, or when the server's date string differs from the
-            // local rotation date, HasValidServerSeed is false and every call fetches again.
+            // local rotation date, HasValidServerSeed is false. While failures are backing off,
+            // calls wait for the scheduled retry instead of fetching again at once.
             if (_fetchInProgress || HasValidServerSeed) return;
+            if (_consecutiveFailures > 0 && _nextAttemptUtc.HasValue && DateTime.UtcNow < _nextAttemptUtc.Value) return;
             StartCoroutine(FetchDaily());
         }
 
@@ -108,10 +152,13 @@
         }
 
         private bool _fetchInProgress;
+        private int _consecutiveFailures;
+        private DateTime? _nextAttemptUtc;
 
         private IEnumerator FetchDaily()
         {
             _fetchInProgress = true;
+            bool succeeded = false;
             string url = RankedConfig.ApiBaseUrl + "/ranked/daily";
             using (var req = UnityWebRequest.Get(url))
             {
@@ -125,14 +172,17 @@
                         var resp = JsonConvert.DeserializeObject<DailyResponse>(req.downloadHandler.text);
                         // A missing or zero seed deserializes to 0 and is ignored. When a seed is
                         // accepted, ServerSeason is overwritten even with null, so CurrentSeason
-                        // falls back to ComputeSeasonId.
+                        // falls back to ComputeSeasonId. An accepted seed whose date differs from
+                        // the local rotation date still counts as a failure for scheduling.
                         if (resp != null && resp.seed > 0)
                         {
                             ServerSeed = resp.seed;
                             ServerSeedDate = resp.date;
-                            SecondsUntilRotation = resp.secondsUntilRotation;
+                            _rawSecondsUntilRotation = resp.secondsUntilRotation;
+                            _fetchedAtUtc = DateTime.UtcNow;
                             ServerSeason = resp.season;
                             RankedLog.Info($"[DailySeed] Server-Seed fuer {resp.date}: {resp.seed} (Rotation in {resp.secondsUntilRotation}s, Saison {resp.season ?? "-"})");
+                            succeeded = HasValidServerSeed;
                         }
                     }
                     catch (Exception e) { RankedLog.Warning($"[DailySeed] Antwort nicht parsebar: {e.Message}"); }
@@ -144,6 +194,29 @@
             }
             // Reached on both success and failure, which lets RefreshIfStale start a new fetch.
             _fetchInProgress = false;
+            ScheduleNextAttempt(succeeded);
+        }
+
+        /// <summary>
+        /// After a valid seed: next attempt shortly after the rotation, taken from the server
+        /// countdown or, without one, from GetNextRotationUtc. After a failure: 5 s, doubling per
+        /// consecutive failure, capped at MaxRetryDelaySeconds.
+        /// </summary>
+        private void ScheduleNextAttempt(bool succeeded)
+        {
+            if (succeeded)
+            {
+                _consecutiveFailures = 0;
+                int remaining = SecondsUntilRotation;
+                DateTime rotation = remaining > 0 ? DateTime.UtcNow.AddSeconds(remaining) : GetNextRotationUtc();
+                _nextAttemptUtc = rotation.AddSeconds(RotationGraceSeconds);
+                return;
+            }
+            _consecutiveFailures++;
+            int exponent = Math.Min(_consecutiveFailures - 1, 10);
+            float delay = Math.Min(MaxRetryDelaySeconds, InitialRetryDelaySeconds * (float)Math.Pow(2, exponent));
+            _nextAttemptUtc = DateTime.UtcNow.AddSeconds(delay);
+            RankedLog.Info($"[DailySeed] Neuer Versuch in {delay:0}s (Fehlschlag {_consecutiveFailures}).");
         }
     }
 }
